When an icon has no frame of exactly the requested size, the markup extension falls back to its narrowest frame. Asking for 64 from an icon that holds 16, 32, 48 and 256 gives the 16 pixel image, which is then blown up and blurred, so the class misses its own purpose. We want the fallback to be the closest frame that needs no enlarging, or the largest one if all are too small. The requested size should also be counted in pixels, so that the density stored in an image cannot spoil a match.

ProvideValue first looks for a frame whose Width equals Size. If there is none, it orders the frames by Width and takes the first, which is the narrowest. The comment there says so openly: it is not the nearest size. An exact request is therefore served well, and every other request gets the poorest image in the source, however large the request is.

Take an icon with frames of 16, 32, 48 and 256 pixels, all at 96 dpi. With Size 24 the present lines return the 16 frame, which has to be enlarged by half, although 32 is available. With Size 64 they again return 16, now enlarged four times. With Size 300 they still return 16, although 256 is nearly enough. Under the new rule these three requests give 32, 256 and 256, while Size 32 gives the 32 frame both before and after.

There is a second cause of missed matches. Width on a BitmapFrame is a double in device-independent units, so it depends on the density stored with the image. A frame 256 pixels wide that declares 72 dpi reports a Width of about 341.33, and a request for 256 fails to match it and drops into the narrowest-frame fallback. PixelWidth is an integer and ignores density, and it is how people name icon sizes. At 96 dpi the two numbers agree, so ordinary icons see no difference in exact matching. A multi-frame source with another density can resolve differently for the same Size, and that is intended. The documentation of Size should state the unit, since today it only says "The size."

The rule I settle on is the narrowest frame that is at least as wide as requested, and the widest frame when all of them are narrower. Taking the smallest absolute difference is the obvious alternative, but for Size 64 it picks 48 over 256 and so enlarges the image. Shrinking discards detail that is there, while enlarging has to make detail up. The price is that a big frame is sometimes reduced a long way, and how smooth that looks depends on the scaling mode of the element showing it. I accept that in exchange for a rule that is easy to state.

Scaling the chosen frame to exactly Size before returning it would also be possible. That would hand back something other than a BitmapFrame and add bitmap work to what is only a choice between frames. The element that displays the icon probably sets its own dimensions anyway, so I leave scaling to it.

The exact match needs no branch of its own. Once the frames are ordered by PixelWidth, the first one that is at least Size wide is the exact match whenever one exists. OrderBy is a stable sort, so if two frames share a width, the earlier one in the source still wins, as it does now. The widest case needs a little care for the same reason: taking the last element would give the later of two equally wide frames, so I read the width from the last element and then look for the first frame having it.

Two edge cases should keep their behaviour. If Size is never set it is zero, every frame is wide enough, and the narrowest one comes back just as it does today for 96 dpi frames. If a source has no frames, First throws an InvalidOperationException now, and Last on the empty list throws the same type. The decoder is still created with DelayCreation, and only the frame sizes are read, so the comment on that line remains true.

The choice goes into a private static method that takes the frames and the size, which leaves ProvideValue with opening the source and handing over the frames. Tests can go through ProvideValue with a small multi-size icon as a resource. They should pin an exact size, a size between two frames, a size above all of them, an unset Size, two frames of equal width, and a frame whose density is not 96 dpi.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Markup;
 using System.Windows.Media.Imaging;
@@ -6,7 +7,9 @@
 namespace Zenrovio.Shared.Controls.WPF
 {
     /// <summary>
-    /// Allows to size an icon with an ampty height and width for enhanced display quality at all display sizes.
+    /// Provides the frame of a multi-size icon that suits a requested size best, for enhanced display
+    /// quality at all display sizes. A frame is only left to be enlarged if the icon holds none that is
+    /// large enough.
     /// </summary>
     public class IconExtension : MarkupExtension
     {
@@ -35,10 +38,11 @@
         }
 
         /// <summary>
-        /// Gets or sets the size.
+        /// Gets or sets the requested size of the icon.
         /// </summary>
         /// <value>
-        /// The size.
+        /// The width in pixels, regardless of the density stored in the icon. If no frame has this
+        /// width, the next wider one is used, or the widest one if all are narrower.
         /// </value>
         public int Size { get; set; }
 
@@ -54,13 +58,30 @@
             // DelayCreation keeps frame pixels undecoded until used; only sizes are read here.
             var decoder = BitmapDecoder.Create(new Uri(this.Source), BitmapCreateOptions.DelayCreation, BitmapCacheOption.Default);
 
-            // FirstOrDefault takes the first frame of the requested width if two share it.
-            var result = decoder.Frames.FirstOrDefault(f => f.Width == this.Size);
+            return SelectFrame(decoder.Frames, this.Size);
+        }
+
+        /// <summary>
+        /// Selects the frame that can be shown at the requested size with the least loss of quality.
+        /// </summary>
+        /// <param name="frames">The frames to choose from.</param>
+        /// <param name="size">The requested width in pixels.</param>
+        /// <returns>
+        /// The narrowest frame that is at least as wide as requested, or the widest one if all are narrower.
+        /// </returns>
+        private static BitmapFrame SelectFrame(IEnumerable<BitmapFrame> frames, int size)
+        {
+            // PixelWidth, unlike Width, does not depend on the density stored in the frame. The sort
+            // is stable, so the first of several frames with the same width stays in front.
+            var ordered = frames.OrderBy(f => f.PixelWidth).ToList();
+
+            // An exact match, if there is one, is the first frame that is wide enough.
+            var result = ordered.FirstOrDefault(f => f.PixelWidth >= size);
             if (result == null)
             {
-                // Without an exact match the narrowest frame is used, not the nearest size; First
-                // throws if the source has no frames.
-                result = decoder.Frames.OrderBy(f => f.Width).First();
+                // Last throws if the source has no frames.
+                var widest = ordered.Last().PixelWidth;
+                result = ordered.First(f => f.PixelWidth == widest);
             }
 
             return result;
